Fetching a stray file's bytes gives the caller no say in what the stored artifact is called, even when the page already knows the name. Let the request carry an optional fileName that is used for the artifact. Requests without a usable one must behave as today.

GetStrayBytesAsync gets a URL for the stray file and hands it to DownloadAndStoreAsync with fileName fixed to null. The downloader already has a place for a name, but this method never fills it, so whatever name the artifact ends up with is chosen without the caller. A page that has just shown the file's metadata probably knows a better one and has no way to pass it on.

I want to read an optional fileName from the same payload object that holds strayFileId and pass it to that existing argument. The other route is to ask the server for the file's metadata and take the name from there. That costs an extra round trip on every fetch, adds a new way to fail, and changes the result for requests that are fine today. An optional field leaves the choice with the caller.

The value is a label for one artifact, so I keep only its last path segment and trim it. If it is missing, not a string, or blank after that, I pass null rather than fail, since a poor label is no reason to refuse the bytes. With fileName " report.pdf " the downloader receives null under the present lines and "report.pdf" under the new ones. With "scans/report.pdf" it also receives "report.pdf", while "scans/" leaves nothing and goes back to null. The one visible difference for an existing caller is that a fileName sent today without effect starts to count.

A test should pin down the argument that reaches the downloader: null for an absent, numeric or blank fileName, and the trimmed last segment otherwise. The error codes for a failed URL request or download need no change. How the downloader uses the name, and whether it appears in the response built by ToBridgePayload, still has to be checked there; I expect it does, because the parameter has little other purpose.

@@ -178,7 +178,9 @@
     /// <summary>
     /// This works in two steps. It first asks the server for the stray file's URL, then hands that
     /// URL to the PDF bytes downloader, which downloads and stores an artifact that ToBridgePayload
-    /// turns into the response.
+    /// turns into the response. An optional "fileName" string in the payload names that artifact.
+    /// Only its last path segment is used, and a missing, non-string or blank value leaves the
+    /// name to the downloader.
     /// </summary>
     public async Task<BridgeInvokeResponse> GetStrayBytesAsync(
         string correlationId,
@@ -205,9 +207,17 @@
             return Fail(correlationId, presign.Error, "httpFailed");
         }
 
+        // The name is only a label for the artifact, so an unusable one falls back to null instead
+        // of failing the request.
+        string? fileName = Path.GetFileName(ReadString(bytesEl, "fileName"))?.Trim();
+        if (string.IsNullOrEmpty(fileName))
+        {
+            fileName = null;
+        }
+
         Result<StoredPdfArtifact, string> downloaded = await _pdfBytes.DownloadAndStoreAsync(
             presign.Value,
-            fileName: null,
+            fileName: fileName,
             cancellationToken).ConfigureAwait(false);
         if (downloaded.IsError)
         {
